On a wrapping map that is narrower than an entity's left and right wrap margins combined (or top and bottom), a position can fall inside both margins at once. The wrap helpers then always mirror across the left (or top) edge, even when the entity sits nearer the opposite edge, so the copy is drawn a full map width away from where it belongs. Such positions should mirror across whichever edge is nearer.

Today wrappedX checks the left margin first, with `this.x < this.wrapWidthLeft`. Only if that fails does it check the right margin, with `this.x > MapWidth() * TILE_SIZE * 100 - this.wrapWidthRight`. wrappedY has the same if/else-if shape on the vertical axis. This is fine while the two margins on an axis leave a gap between them. It breaks when the map extent is smaller than the sum of the margins. Then there is a band of positions that satisfies both tests, and the else-if quietly gives the left or top edge priority. Nothing stops this setup: the margins come straight from the subclass constructor and the extent depends on whatever map is loaded. A large pushable on a small wrapping map can reach it.

Take a horizontal extent of 128000 with both margins at 70000. For x 66000, the left test holds (66000 < 70000) and so does the right one (66000 > 58000). The current code returns 66000 + 128000 = 194000. Yet the entity is 62000 from the right edge and 66000 from the left. The mirrored copy that should show at the left of the screen is the one at -62000. With the change, x 66000 yields -62000. For x 60000, which is nearer the left edge, the result stays 188000, as it is today.

I want to keep the fix inside the helpers rather than clamp the margins in the constructor. Clamping would need the map size when the entity is built. It would also quietly shrink the area over which a large entity is drawn twice, changing visible behaviour on every narrow map. Resolving only the overlapping case leaves every non-overlapping position as it is. Each helper computes the extent once and evaluates both margin tests into locals. When both hold, it decides by comparing the distance to the low edge (x) with the distance to the high edge (extent - x). A position exactly at the midpoint mirrors across the high edge, toward a negative coordinate. That is an arbitrary but stable tie-break. The same logic goes into wrappedY with MapHeight and the top and bottom margins, so both axes behave alike.

isWrapping needs no change. It only asks whether either margin test holds, and that answer does not depend on which edge the mirror uses. Its comment still says it uses the same tests as the helpers, and that stays accurate because the two comparisons are kept equivalent. The comment above wrappedX gets a sentence about the overlapping case so it no longer implies that the left margin always wins. Calls such as wrappedX() and wrappedY() in the pushable entity keep their signatures. They get different values only in the overlap band.

A test should use a wrapping world whose extent is below the sum of the margins. It should check that a position just left of the midpoint mirrors to x + extent and one just right of it mirrors to x - extent. It should also check that positions in only one margin, or in neither, give the same results as before on a wide map.

@@ -49,16 +49,25 @@
 			int result = this.x;
 			// Inside the left margin the result is shifted one map width right; inside the right
 			// margin it is shifted one width left. If the map extent were 128000, x 500 with a
-			// left margin of 1000 would give 128500.
+			// left margin of 1000 would give 128500. On a map narrow enough for the two margins
+			// to overlap, a position inside both is mirrored across whichever edge is nearer.
 			if (this.world.hWraps())
 			{
-				if (this.x < this.wrapWidthLeft)
-				{
-					result = this.x + this.world.MapWidth() * CGameGameState.TILE_SIZE * 100;
-				}
-				else if (this.x > this.world.MapWidth() * CGameGameState.TILE_SIZE * 100 - this.wrapWidthRight)
-				{
-					result = this.x - this.world.MapWidth() * CGameGameState.TILE_SIZE * 100;
+				int extent = this.world.MapWidth() * CGameGameState.TILE_SIZE * 100;
+				bool inLeft = this.x < this.wrapWidthLeft;
+				bool inRight = this.x > extent - this.wrapWidthRight;
+				if (inLeft && inRight)
+				{
+					inLeft = this.x < extent - this.x;
+					inRight = !inLeft;
+				}
+				if (inLeft)
+				{
+					result = this.x + extent;
+				}
+				else if (inRight)
+				{
+					result = this.x - extent;
 				}
 			}
 			return result;
@@ -69,13 +78,21 @@
 			int result = this.y;
 			if (this.world.vWraps())
 			{
-				if (this.y < this.wrapWidthTop)
-				{
-					result = this.y + this.world.MapHeight() * CGameGameState.TILE_SIZE * 100;
-				}
-				else if (this.y > this.world.MapHeight() * CGameGameState.TILE_SIZE * 100 - this.wrapWidthBottom)
-				{
-					result = this.y - this.world.MapHeight() * CGameGameState.TILE_SIZE * 100;
+				int extent = this.world.MapHeight() * CGameGameState.TILE_SIZE * 100;
+				bool inTop = this.y < this.wrapWidthTop;
+				bool inBottom = this.y > extent - this.wrapWidthBottom;
+				if (inTop && inBottom)
+				{
+					inTop = this.y < extent - this.y;
+					inBottom = !inTop;
+				}
+				if (inTop)
+				{
+					result = this.y + extent;
+				}
+				else if (inBottom)
+				{
+					result = this.y - extent;
 				}
 			}
 			return result;
